The export/import round-trip test always runs with one fixed set of export options. The marking column is removed and attachments are copied every time. The default export, which includes markings, is therefore never checked against the import. An export that skips attachment copies is never checked either, so a marking column that reads back wrong, or an export that writes stray files, would go unnoticed. The round trip should cover both options, on and off, for both formats. Every existing check should keep applying wherever its option is in effect.

Today `ExportedPartsAreReadBackByTheImport` is a theory over `ExportFormats.XLSX` and `ExportFormats.JSON` only. Inside it, the settings are built with `CopyAttachments = true`, and `ExportPartsSettings.COL_MARKING` is removed from `ExportColumns` every time. The test then asserts that the copied attachment `00042_BC547.pdf`-style file exists, that every part's `Marking` reads back as null, and that BC547's imported attachments name the copied file. Because the test removes the marking column explicitly, the column is evidently part of the default set. So the default case, the one a user most likely runs, is exactly the one the test never exercises.

I want the theory to carry two more flags, `withMarking` and `copyAttachments`, and to run every combination for both formats. That makes eight rows. That is more than today, but each row is a separate export into its own temporary directory, so they cannot interfere. An alternative would be a second test method for the marking case. However, it would duplicate the whole part-by-part comparison loop, and the point is precisely that the same comparison must hold under every option. Extending the existing theory keeps a single comparison and lets every other check run in each combination.

For the marking flag, the column is removed only when `withMarking` is false. In that branch, the existing `Assert.Null(p.Marking)` stays exactly as it is. When the column is kept, the imported marking must equal the database marking. Here there is one subtlety. Most seeded parts probably have no marking at all. An empty cell in an XLSX sheet, or a missing value in JSON, may come back as either null or an empty string, depending on the reader. A strict comparison could fail for a reason that says nothing about the export. I therefore add a small helper that maps an empty string to null and apply it to both sides. This mirrors how the parameter comparison already drops empty values on both sides.

That normalisation has a cost. If the marking column were silently empty for every part, the comparison would still pass for every part without a marking, because those are null on both sides anyway. To rule that out, I also pin BC547 specifically. `AddParts` gives it `Marking = "C547"`, so with the column kept, the imported BC547 must carry "C547". That makes the marking case fail if the column carries no data.

For the attachment flag, the current `Assert.True(File.Exists(...))` becomes `Assert.Equal(copyAttachments, File.Exists(...))`. When copying is on, this is the same check as before. When copying is off, it asserts the copy is absent. I also want to show that nothing else lands in the target directory in that case. The directory comes from `Directory.CreateTempSubdirectory()` and is fresh, so with copying off it should hold only the export file itself, `Path.Combine(dir, settings.TargetFileName)`. I assert that `Directory.GetFiles(dir)` is exactly that one path. I do not make the equivalent claim when copying is on, because other tests add parts whose attachments might also be copied.

The final check, that BC547's imported attachments include a file named `copied`, only makes sense when the copy was made. I wrap it in `if (copyAttachments)`. With copying off, I make no assertion about the attachment's file name. The export probably writes the original name or a path in that case, but I do not want to pin behaviour I have not settled. This does not loosen anything: the check still runs in every row where the copied name is what the export promises.

Two examples show the effect. Take JSON with `withMarking` true and `copyAttachments` true. Today no such run exists. The only JSON run removes the column, so BC547 comes back with `Marking` null. With the new row, the column stays in the file, and BC547 must read back as "C547". Every other part must match its database marking after empty-to-null mapping. Now take XLSX with `withMarking` false and `copyAttachments` false. Today that combination is never exported. With the new row, the directory must contain only `parts.XLSX`, and `00042_BC547.pdf` (for id 42) must be absent. Markings must still all be null, and every stock level, location and parameter must still match.

The rest of the loop is unchanged and runs in all eight rows. This covers the set of part names, the category, stock level, the storage location's combo name, and the sorted parameter strings. So does the check that "HB01 → Drawer 3 → Box 7" is found as an existing location. I do not expect either option to affect those values, and running them under each option is exactly what the wider theory is for.

A few comments need mending. The comment above the column removal talks only about the null-marking assertion, so it now has to describe both branches. The file's header comment says the round-trip test exports every part. I extend it to say this happens with and without the marking column and the attachment copies, so the summary stays true. The new helper gets a short doc comment explaining why empty and null are treated alike.

Nothing outside the test class changes. The same managers, settings properties and `Import` helper are called as before. `Part.Marking` and `ImportPart.Marking` are already used in this file, and `Directory.GetFiles` is standard library. Other tests in the collection share the database, but this theory only reads it after `AddParts`, so the extra rows add load but no new interference.

@@ -1,7 +1,8 @@
 /*
  * Runs part export and import against the shared test database, calling the same managers the
  * Parts tab's buttons do. AddParts seeds extra parts once, and the round-trip test exports every
- * part, then imports the file again and compares the result with the database. Import repeats the
+ * part, with and without the marking column and with and without copies of the attachments, then
+ * imports the file again and compares the result with the database. Import repeats the
  * dialog's steps in order: it reads the file, links each category and part back to its parent,
  * sets the chosen category, and then calls the manager's private preparation steps through Step.
  * The other tests check new storage locations under commit and rollback, the reporting of unknown
@@ -108,23 +109,46 @@
             return dir;
         }
 
+        /// <summary>
+        /// Treats an empty string as null, since an empty value may be read back from the file as
+        /// either.
+        /// </summary>
+        private static string EmptyToNull(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
         [Theory]
-        [InlineData(ExportFormats.XLSX)]
-        [InlineData(ExportFormats.JSON)]
-        public async Task ExportedPartsAreReadBackByTheImport(ExportFormats format)
+        [InlineData(ExportFormats.XLSX, false, true)]
+        [InlineData(ExportFormats.XLSX, true, true)]
+        [InlineData(ExportFormats.XLSX, false, false)]
+        [InlineData(ExportFormats.XLSX, true, false)]
+        [InlineData(ExportFormats.JSON, false, true)]
+        [InlineData(ExportFormats.JSON, true, true)]
+        [InlineData(ExportFormats.JSON, false, false)]
+        [InlineData(ExportFormats.JSON, true, false)]
+        public async Task ExportedPartsAreReadBackByTheImport(ExportFormats format, bool withMarking, bool copyAttachments)
         {
             int bc547Id = AddedPartId.Value;
             string dir = Directory.CreateTempSubdirectory().FullName;
-            var settings = new ExportPartsSettings { ExportFormat = format, TargetDirectory = dir, TargetFileName = "parts." + format, CopyAttachments = true };
-            // Without the marking column the import reads null markings, which the assertion on
-            // p.Marking checks.
-            settings.ExportColumns.Remove(ExportPartsSettings.COL_MARKING);
+            var settings = new ExportPartsSettings { ExportFormat = format, TargetDirectory = dir, TargetFileName = "parts." + format, CopyAttachments = copyAttachments };
+            // Without the marking column the import reads null markings; with it the markings
+            // must match the database. The assertions on p.Marking check both cases.
+            if (!withMarking)
+            {
+                settings.ExportColumns.Remove(ExportPartsSettings.COL_MARKING);
+            }
 
             Assert.True(await ExportPartsManager.ExportPartsIntoFile(settings, PageUtil.ReloadCategoryTreeView(DatabaseContext.Instance)));
             // The copied name is the part id padded to five digits, an underscore and the file
             // name. For example, id 42 gives 00042_BC547.pdf.
             string copied = bc547Id.ToString("D5") + "_BC547.pdf";
-            Assert.True(File.Exists(Path.Combine(dir, copied)));
+            Assert.Equal(copyAttachments, File.Exists(Path.Combine(dir, copied)));
+            if (!copyAttachments)
+            {
+                // Without copies, the exported file is the only file written.
+                Assert.Equal(new[] { Path.Combine(dir, settings.TargetFileName) }, Directory.GetFiles(dir));
+            }
             // Category 0 leaves each imported category as it was read from the file.
             ImportPartCategoryRoot root = await Import(dir, settings.TargetFileName, format, 0);
             List<ImportPart> imported = root.ChildCategories.SelectMany(c => c.Parts).ToList();
@@ -143,11 +167,26 @@
                     // name=value strings.
                     Assert.Equal(part.Parameters.Where(x => !string.IsNullOrEmpty(x.Value)).Select(x => x.PartCategoryParameter.NameInvariant + "=" + x.Value).OrderBy(s => s),
                         p.Parameters.Where(x => x.Value != "").Select(x => x.Name + "=" + x.Value).OrderBy(s => s));
-                    Assert.Null(p.Marking);
+                    if (withMarking)
+                    {
+                        Assert.Equal(EmptyToNull(part.Marking), EmptyToNull(p.Marking));
+                    }
+                    else
+                    {
+                        Assert.Null(p.Marking);
+                    }
+                }
+                if (withMarking)
+                {
+                    // BC547 has a marking, so the column must really carry values.
+                    Assert.Equal("C547", imported.Single(p => p.PartNumber == "BC547").Marking);
                 }
                 // The location already exists, so the import does not plan to create it.
                 Assert.Contains(root.ImportStorageLocations, l => l.Name == "HB01 → Drawer 3 → Box 7" && !l.CreateNew);
-                Assert.Contains(imported.Single(p => p.PartNumber == "BC547").Attachments, a => a.FileName == copied);
+                if (copyAttachments)
+                {
+                    Assert.Contains(imported.Single(p => p.PartNumber == "BC547").Attachments, a => a.FileName == copied);
+                }
             }
         }
 
